An invoice can carry GST while its CGST, SGST and IGST all come back as 0, because a bill-from or bill-to address has no state. Today such a row looks like any other unless the reader compares the amounts by hand. Let each summary row say whether its tax is within one state, between states, absent, or could not be split, so incomplete addresses can be spotted. Existing amounts must stay as they are.

The query fills the three GST parts with CASE expressions on `billfrom.stateid` and `billto.stateid`. Equal states give half the tax to `cgst` and half to `sgst`, and differing states give the whole of it to `igst`. If either state is null, neither the `=` nor the `<>` comparison is true, so every CASE falls to its ELSE branch and all three parts are 0. `taxamount` is selected separately and still carries the real figure. The row is therefore inconsistent, and nothing on it says so.

I want the row itself to name the outcome, so I add a read-only `TaxSplit` property with four values: not taxed, intra-state, inter-state and unresolved. I derive it from the amounts already on the object. The tempting alternative is to compare `FromStateId` with `ToStateId`, but the select list takes those from `fromdistricts.stateid` and `todistricts.stateid`, while the split uses the state on the address itself. The two sources can disagree, and then the answer would contradict the amounts next to it. Another route is a further CASE column in the query, but that changes the result shape for everyone who builds on `GetQuery`, and it would only restate what the amounts already tell.

Take a tax amount of 180. With equal states the row has CGST 90, SGsT 90 and IGST 0, and `TaxSplit` reads `IntraState`. With different states IGST is 180 and it reads `InterState`. With no state on the bill-to address the row has `TaxAmount` 180 and three zeros; at present those zeros are all a reader gets, and with the new property the same row reads `Unresolved`. The amounts are identical before and after in each case.

The order of the checks matters. Zero tax comes first, because an untaxed invoice also has three zero parts and must not be reported as a problem. A null stored tax is coalesced to 0 in `taxamount`, so it lands there too. I test for non-zero rather than positive, so a negative tax amount is still classified by its split. One limit remains: an object filled from a narrower select that leaves out the split columns but has a tax amount would read `Unresolved`, so the property comment ties the meaning to rows filled by `GetQuery`. I also put a short comment beside the select list, since the null-state behaviour is easy to miss in that long line.

Callers already branch on `TaxAmount`, the GST numbers and the state ids; none of those change, so their checks give what they give today. The row mapper probably matches columns to properties by name and leaves a property without a column alone, which is worth confirming. Tests should pin the three cases above, plus zero tax with zero parts giving `NotTaxed` and a negative tax with a negative IGST giving `InterState`.

@@ -107,6 +107,34 @@
 		/// different states, IGST is 180 and the other two are 0.
 		/// </summary>
 		public decimal IGST { get; set; }
+		/// <summary>
+		/// Tells how the tax amount was split, judged from the amounts on this row. It is only
+		/// meaningful on rows filled by GetQuery, which selects the tax and all three parts.
+		/// </summary>
+		public TaxSplitKind TaxSplit
+		{
+			get
+			{
+				if (TaxAmount == 0)
+					return TaxSplitKind.NotTaxed;
+				if (IGST != 0)
+					return TaxSplitKind.InterState;
+				if (CGST != 0 || SGsT != 0)
+					return TaxSplitKind.IntraState;
+				return TaxSplitKind.Unresolved;
+			}
+		}
+		/// <summary>
+		/// Unresolved means the invoice has tax but CGST, SGsT and IGST are all 0, as happens when
+		/// the bill-from or bill-to address has no state.
+		/// </summary>
+		public enum TaxSplitKind
+		{
+			NotTaxed,
+			IntraState,
+			InterState,
+			Unresolved
+		}
 		public string InvoiceTypeName { get; set; }
 		/// <summary>
 		/// Read from the bill-from address's GSTIN details with no date check.
@@ -153,6 +181,10 @@
 			// values to land on the right members, and a changed alias changes which property a
 			// column fills.
 			string[] selectCols = new string[] {"galmeliotransact_invoices.invoiceid","galmeliotransact_invoices.duedate","galmeliotransact_invoices.systemnotes","galmeliotransact_invoices.invoicetypeid","galmeliotransact_invoices.additionalinfo","galmeliotransact_invoices.adjustment","galmeliotransact_invoices.istaxinclusive","galmeliotransact_invoices.billfromaddressid","galmeliotransact_invoices.billtoaddressid","galmeliotransact_invoices.salespersonid","galmeliotransact_invoices.paymenttermitemid","galmeliotransact_invoices.lobid","COALESCE(galmeliotransact_invoices.assessableamount,0) as assessableamount","galmeliotransact_invoices.currencyid","galmeliotransact_invoices.exchangerate","galmeliotransact_invoices.invoicemodeid","galmeliotransact_invoices.issuedate","galmeliotransact_invoices.includeincampaign","galmeliotransact_invoices.cformno","galmeliotransact_invoices.orderid","galmeliotransact_invoices.consumedwallet","COALESCE(galmeliotransact_invoices.paidamount,0) as paidamount","COALESCE(galmeliotransact_invoices.clearanceamount,0) as clearanceamount","galmeliotransact_journals.journaldate AS invoicedate","galmeliotransact_journals.journaltypeid","galmeliotransact_journals.refid","galmeliotransact_journals.refno","galmeliotransact_journals.journalno AS invoiceno","galmeliotransact_journals.integerpart","galmeliotransact_journals.refdate","galmeliocrm_contacts.aliasname AS salespersonname","COALESCE(galmeliotransact_invoices.discountamount,0) as discountamount","COALESCE(galmeliotransact_invoices.expenseamount,0) as expenseamount","COALESCE(galmeliotransact_invoices.taxamount,0) as taxamount","galmeliotransact_invoices.versionguid","galmeliotransact_invoices.dcid","galmeliotransact_invoices.templateid","galmeliotransact_invoices.cformdate","COALESCE(galmeliotransact_invoices.assessableadjustment,0) as assessableadjustment","COALESCE(galmeliotransact_invoices.taxadjustment,0) as taxadjustment","galmeliotransact_invoices.aftertaxdiscount","galmeliotransact_invoices.aftertaxexpense","galmeliotransact_invoices.branchid","galmeliotransact_invoices.refinvoiceid","galmeliocrm_contacts.contactid","galmeliotransact_invoices.isseperateexcise","galmeliotransact_invoices.excisetotal","galmeliotransact_journals.seriesid","galmeliotransact_invoices.isseperatediscountaccount","galmeliotransact_invoices.inventoryapplytype","galmeliotransact_journals.taxclassificationid","fromdistricts.stateid AS fromstateid","todistricts.stateid AS tostateid","galmeliotransact_invoicetypes.invoicetypename","case when galmeliotransact_journals.journaldate between billtogst.gstvalidfromdate and billtogst.gstvalidtodate then billtogst.gstinno else '' end as togstno"," fromgst.gstinno as fromgstno","fromstate.statename as fromstatename","tostate.statename as tostatename","galmeliotransact_invoices.orgcontactid","galmeliotransact_invoices.isoverridetaxclassification","galmeliotransact_journals.totalamount","galmeliotransact_invoices.organizationid","CASE WHEN billfrom.stateid = billto.stateid THEN galmeliotransact_invoices.taxamount / 2::numeric ELSE 0::numeric END AS sgst","CASE WHEN billfrom.stateid = billto.stateid THEN galmeliotransact_invoices.taxamount / 2::numeric ELSE 0::numeric END AS cgst","CASE WHEN billfrom.stateid <> billto.stateid THEN galmeliotransact_invoices.taxamount ELSE 0::numeric END AS igst","Spoc.contactname as orgcontactname","organization.contactname as organizationname","unibase_stagestatus.stagestatusname"};
+			// The sgst, cgst and igst cases compare the two address states. When either state is
+			// null no comparison holds, so all three are 0 and TaxSplit reads Unresolved for a
+			// taxed invoice.
+
 			// Inner joins drop any invoice with no matching salesperson contact, stage, stage
 			// status, organization contact or invoice type. The left outer joins keep the invoice
 			// and leave the joined columns null. The address chains run address to city to
